Updating a temporary cache, or removing a temporary cache item, returns zero when no row matches, and nothing else signals it. Code that ignores the count carries on as if the write had worked, although the cache or item is already gone. Whoever creates a temporary cache context should be able to ask for one on which such an update or removal fails with a clear error, for both ways of creating a context and both ways of removing an item. Contexts created as they are today must keep returning zero.

Three operations here end in a row count: UpdateTemporaryCache, RemoveTemporaryCacheItem taking an object, and RemoveTemporaryCacheItem taking an item number. Each hands back whatever the database context reports. When the row is not there, the comments say the count is zero, so a write that did nothing differs from a successful one only by a number the caller has to look at.

That is an easy number to drop. Calling UpdateTemporaryCache as a bare statement compiles and reads naturally, and if the row has been removed in the meantime the new state simply goes nowhere. For temporary data this is an ordinary situation rather than an exotic one, since rows are meant to disappear. The cause is not a wrong query; it is that the class has only one way to report a miss, and it is a quiet one.

I do not want to make the miss an error for everybody. Removing an item that is already gone is often harmless, and the present comment on the object removal says outright that zero is returned and not an error. Code that relies on that is correct today. So the stricter behaviour has to be something a caller asks for, and the existing route has to keep its result.

The place to ask is at creation. The static Create methods return ITemporaryCacheContext, so the code that builds a context and the code that uses it can be different. The data access adapter factory does exactly this: it calls Create with a data source and passes the result on. A choice made when the context is built therefore reaches every later write without the consumer having to know about it.

The alternative is an extra flag on each write method. That would have to be reachable through the interface to be of use, which means widening a contract that other code probably implements too. It would also leave the decision with each call, which is where it gets forgotten now. A setting fixed in the constructor avoids both problems, and I make the field readonly so that an instance cannot change its mind halfway through a piece of work.

For creation I add an overload beside each of the two Create methods, taking requireExistingRow as a second argument. I prefer overloads to an optional parameter on the existing methods because an optional parameter changes the compiled signature, and assemblies built against the one-argument form would need rebuilding. The existing internal constructor stays as well and passes false to the new one, so the default is written down in a single place.

The check itself goes into one private helper, RequireRow, which takes the count and a short description of the operation. All three writes return through it. Repeating the condition three times would be short too, but the rule about what counts as a miss deserves one home, particularly because it has a subtle edge.

That edge is the comparison. I throw only when the count equals exactly zero, not when it is below one. Some database providers report a negative count when they do not know how many rows were affected, and turning an unknown into a claim that the row is missing would be wrong. If this context ever returns -1, the strict mode passes it through unchanged, the same as the default mode does.

For the exception I pick KeyNotFoundException. All three writes match on a key, so the type says what happened, and it comes from System.Collections.Generic, a namespace this code uses already for IEnumerable. InvalidOperationException is the obvious rival, but data providers commonly throw that for connection state problems, and a caller wanting to handle only the vanished row would have trouble telling the two apart. A dedicated exception class seems more than this needs.

Take an item number of 42 with no such row. Under the present lines RemoveTemporaryCacheItem(42) returns 0. Under the new lines a context from TemporaryCacheContext.Create(context) still returns 0, while one from Create(context, true) throws a KeyNotFoundException reading "Cannot remove tempcacheitem 42: no row matched." If the row exists and one row is deleted, the result is 1 before and after, in either mode.

For an update of a tempcache whose row has gone, today's result is again 0, and the strict context throws with "Cannot update tempcache: no row matched." I leave the key out of the two object-based messages, because the objects expose it through members I would have to check first, and a message is not worth a guess. The number overload already holds the value, so there it costs nothing to include.

One thing still has to be checked: what Update reports when the row exists but the values written are the same as those stored. Some databases count changed rows rather than matched ones, and the strict mode would then take an unchanged row for a missing one. The existing comment ties zero to a missing key, so I follow it, but I state in the parameter documentation that the decision rests on the reported count, so that nobody reads more into it.

The throw happens after the statement has run. With a count of zero nothing has been modified by that statement, so there is nothing of its own to undo. If the caller shares the DatabaseContext and has a transaction open on it, the exception leaves that transaction to the caller, who is the one able to decide whether the earlier work should stand. The comment on the object removal says it never errors on a missing row, so it has to be reworded to cover both modes, and the three write methods need the new exception in their documentation.

Tests should pin down both modes for each of the three writes. On a default context a missing row gives 0 without an exception; on a strict one it gives KeyNotFoundException, with the item number in the message for the overload that takes one. A matching row gives its count in both. I would also cover both new Create overloads, including with false, which must behave exactly like the one-argument forms, and repeat a removal on a strict context to see the first call return 1 and the second throw.

@@ -19,11 +19,26 @@
         private DatabaseContext _context;
 
         /// <summary>
-        /// Internal so that callers go through the static Create overloads.
+        /// When true, an update or removal that matches no row throws instead of returning zero.
+        /// </summary>
+        private readonly bool _requireExistingRow;
+
+        /// <summary>
+        /// Internal so that callers go through the static Create overloads. A row count of zero is
+        /// returned to the caller as it is.
         /// </summary>
         internal TemporaryCacheContext(DatabaseContext context)
+            : this(context, false)
+        {
+        }
+
+        /// <summary>
+        /// Internal for the same reason. The choice is fixed for the life of the instance.
+        /// </summary>
+        internal TemporaryCacheContext(DatabaseContext context, bool requireExistingRow)
         {
             _context = context;
+            _requireExistingRow = requireExistingRow;
         }
 
         /// <summary>
@@ -48,6 +63,24 @@
         }
 
         /// <summary>
+        /// Get a new <c>ITemporaryCacheContext</c>, choosing how missing rows are reported.
+        /// </summary>
+        /// <param name="dataSourceName">
+        /// The data source name. The data source must exist.
+        /// </param>
+        /// <param name="requireExistingRow">
+        /// True to throw when an update or removal reports a row count of zero; false to return
+        /// the zero.
+        /// </param>
+        /// <returns>The initialized <c>ITemporaryCacheContext</c></returns>
+        /// <exception cref="DataSourceNotFoundException"/>
+        public static ITemporaryCacheContext Create(string dataSourceName, bool requireExistingRow)
+        {
+            // Opens a new DatabaseContext for every call, like the overload without the option.
+            return Create(new DatabaseContext(dataSourceName), requireExistingRow);
+        }
+
+        /// <summary>
         /// Get a new <c>ITemporaryCacheContext</c>.
         /// </summary>
         /// <param name="context">The database context.</param>
@@ -60,6 +93,22 @@
             // Wraps the given context without copying it, so state held by that context is shared
             // with other users of it.
             return new TemporaryCacheContext(context);
+        }
+
+        /// <summary>
+        /// Get a new <c>ITemporaryCacheContext</c>, choosing how missing rows are reported.
+        /// </summary>
+        /// <param name="context">The database context.</param>
+        /// <param name="requireExistingRow">
+        /// True to throw when an update or removal reports a row count of zero; false to return
+        /// the zero.
+        /// </param>
+        /// <returns>The initialized <c>ITemporaryCacheContext</c></returns>
+        public static ITemporaryCacheContext Create(DatabaseContext context, bool requireExistingRow)
+        {
+            // The option belongs to the returned instance only. Other users of the same database
+            // context are not affected by it.
+            return new TemporaryCacheContext(context, requireExistingRow);
         }
 
         /// <summary>
@@ -127,11 +176,14 @@
         /// <returns>The number of rows modified by the query.</returns>
         /// <exception cref="QueryException"/>
         /// <exception cref="DataSourceNotFoundException"/>
+        /// <exception cref="KeyNotFoundException">
+        /// If no row matched and this context was created to require existing rows.
+        /// </exception>
         public long UpdateTemporaryCache(tempcache cache)
         {
             // Update matches the row by the object's key. The count is zero when no row has that
-            // key.
-            return _context.Update(cache);
+            // key, which RequireRow turns into an exception if the context asks for it.
+            return RequireRow(_context.Update(cache), "update tempcache");
         }
 
         /// <summary>Inserts a new temporary item.</summary>
@@ -148,11 +200,14 @@
         /// <returns>The number of rows modified by the query.</returns>
         /// <exception cref="QueryException"/>
         /// <exception cref="DataSourceNotFoundException"/>
+        /// <exception cref="KeyNotFoundException">
+        /// If no row matched and this context was created to require existing rows.
+        /// </exception>
         public long RemoveTemporaryCacheItem(tempcacheitem item)
         {
-            // Deletes the row matching this object's key. It returns zero, not an error, when the
-            // row is already gone.
-            return _context.Delete(item);
+            // Deletes the row matching this object's key. When the row is already gone it returns
+            // zero, not an error, unless the context requires existing rows.
+            return RequireRow(_context.Delete(item), "remove tempcacheitem");
         }
 
         /// <summary>
@@ -167,11 +222,35 @@
         /// <returns>The number of rows modified by the query.</returns>
         /// <exception cref="QueryException"/>
         /// <exception cref="DataSourceNotFoundException"/>
+        /// <exception cref="KeyNotFoundException">
+        /// If no row matched and this context was created to require existing rows.
+        /// </exception>
         public long RemoveTemporaryCacheItem(long itemID)
         {
             // This overload and the one taking an object remove the same row when given the same
-            // number. Both return the count of rows removed.
-            return _context.Execute(_deleteTempCacheItem, itemID);
+            // number. Both return the count of rows removed and treat a missing row alike.
+            return RequireRow(
+                _context.Execute(_deleteTempCacheItem, itemID),
+                "remove tempcacheitem " + itemID);
+        }
+
+        /// <summary>
+        /// Passes a row count through, or throws when it is zero and existing rows are required.
+        /// </summary>
+        /// <param name="rowCount">The number of rows reported for the operation.</param>
+        /// <param name="operation">What was attempted, for the exception message.</param>
+        /// <returns>The unchanged <paramref name="rowCount"/>.</returns>
+        private long RequireRow(long rowCount, string operation)
+        {
+            // Only an exact zero means that nothing matched. A negative count means that the
+            // number is unknown, so it is returned as it is.
+            if (_requireExistingRow && rowCount == 0)
+            {
+                throw new KeyNotFoundException(
+                    string.Format("Cannot {0}: no row matched.", operation));
+            }
+
+            return rowCount;
         }
     }
 }
